On the recorder's host page, the order of registered hosts is fixed once they are entered. The page offers only Add, Edit and Delete, so putting one host above another means retyping entries. An operator should be able to select a single host and move it one row up or down using arrow buttons under Delete. Everything belonging to the host must travel with it, empty numbers between hosts must stay empty, and the moved host must remain selected and in view. A button that has nowhere to move the host should be unavailable.

The page has three actions today, and the button fields btnDel, btnEdit and btnAdd show it. Its header comment says the user can add, edit and delete slots, with each change written straight into MainApp.PropRec. None of the three changes the relative order of existing hosts. To bring a later host ahead of an earlier one, an operator has to overwrite both entries by hand, address, level, priority, start-monitor value and part values included, and any slip in that retyping goes straight into the store.

What I want is a move by one row, up or down, for one selected host. One row at a time is enough to reach any order, and it needs no dialog and no target number to type. Dragging rows would feel quicker, but it brings hit testing, an insertion mark and scrolling while dragging, and nothing on this page works that way. Two buttons under Delete fit the column of buttons that is already there.

The important distinction is between a row and a slot. The list holds rows only for slots that are filled, and each row's Tag carries the slot index, so row position and slot number can differ. The move therefore has to find the neighbour by row and then take both slot indexes from the Tags. Simply adding or subtracting one on the slot number would sometimes aim at an empty slot and drop the host into a gap.

Take two hosts, A in slot 0 and B in slot 5, with levels 1 and 3. They show as numbers 1 and 6. Under the present lines, selecting B leaves the operator with Edit and Delete, and no way to place it first. With the new lines, pressing Up on B gives a row position of 1 and a target row of 0, so slots 5 and 0 exchange contents. Slot 0 then holds B with level 3, slot 5 holds A with level 1, and slots 1 to 4 are never touched.

The other end of the same list shows the limits. With A selected, its row is 0, so the condition for Up, 0 < nRow, is false and the button is unavailable, while Down is available because 0 is below the last row, 1. With B selected the two swap roles. With only one host in the list both conditions are false, and with several rows selected or none the row stays at -1 and both are false as well.

I considered moving the entries by deleting and reinserting, or rewriting the whole table in the new order. Both touch slots that have nothing to do with the request, and both must care about empty slots. Exchanging two filled slots leaves the set of filled slots exactly as it is, so I have no registration flag to write and nothing to erase. That also means the count label and the state of Add should come out the same after a move.

The fields to exchange are the address, the level, the priority, the start-monitor value and every camera-part entry up to m_nMaxCamPart. These are probably the complete set that the dialog handles, since the same property kinds serve Add and Edit, but it is worth checking that a host slot has no further field that only another page writes. Leaving one behind would mix two hosts, which is worse than having no move at all.

The three plain integers follow one pattern, so a small helper, SwapSlotValue, reads both slots into locals and writes them crosswise. Both reads come before either write; otherwise the second slot would get its own value back. The address is a string and the part values take an extra index, so those two are written out in MoveSelectedHost with the same read-both-then-write order. Each integer read starts from 0 because it is passed by ref.

Once the exchange is done, I set IsChanged and rebuild the list through DispHostList, so what the operator sees comes from the store and not from swapped row texts. I set the flag on every completed move, without comparing fields. Two identical hosts would then mark the page as changed for nothing, but that is a rare case and does no harm, while a comparison across all the fields would add code for little gain.

The rebuild drops the selection, so the moved host must be selected again by its new slot, which SetLineHighlight takes as its argument. I also bring the row into view, because a rebuilt list probably starts from the top and a host far down could otherwise vanish from sight after one press. The target row index is still valid after the rebuild, since the same slots are filled and the number of rows has not changed.

Availability has to be refreshed at two moments. When the selection changes, the handler already decides on Edit from whether exactly one row is selected, and the two new buttons belong beside that decision. When the list is rebuilt, I cannot count on a selection event being raised, so DispHostList calls the same routine before it deals with the case of no hosts. That also covers the first display, when nothing is selected, and the state after a deletion.

This brings a small keyboard problem. The rebuild switches the pressed button off for a moment, and a focused control that gets disabled loses the focus to the next one. Someone pressing Space repeatedly to walk a host up the list would suddenly be pressing another button, possibly a harmful one. Each click handler therefore returns the focus to its own button afterwards. If the host has reached the end, the button is unavailable and the Focus call simply has no effect.

For the captions I use the arrow symbols themselves. The other buttons have fixed texts in InitializeComponent that the constructor replaces with worded ones, as its comment says. I know of no wording ids for Up and Down, and inventing numbers would risk showing a wrong text. Arrows need no translation, but that comment has to name them as the exception. The buttons keep the size of Add, 96 by 23, and take tab positions 5 and 6.

A test should fill slots 0 and 5 with different values in every field, move the lower host up, and check that all fields have changed places, that slots 1 to 4 are still empty, that IsChanged is true and that slot 0 is selected. A second one should check the buttons for the first row, the last row, a single host and a multiple selection. One matter still has to be checked elsewhere: whether any other setting refers to a host by its number, because a move changes that number.

@@ -1,6 +1,7 @@
 /*
  * Shows the registered host slots of the recorder property store in a list view and lets the user
- * add, edit and delete them, writing each change straight into MainApp.PropRec. The Load handler
+ * add, edit, delete and reorder them, writing each change straight into MainApp.PropRec. Reordering
+ * swaps the contents of the slots behind two neighbouring rows. The Load handler
  * reads the slot count and the per-slot part count first, because DispHostList and every button
  * handler depend on them. Add and Edit both load one slot into a UsrHostForm dialog. After OK they
  * write back only the fields that differ from the store and set IsChanged. Delete moves the later
@@ -85,6 +86,8 @@
 		private System.Windows.Forms.Button			btnDel;
 		private System.Windows.Forms.Button			btnEdit;
 		private System.Windows.Forms.Button			btnAdd;
+		private System.Windows.Forms.Button			btnUp;
+		private System.Windows.Forms.Button			btnDown;
 		private System.Windows.Forms.ListView		lstVwSetHost;
 		private System.Windows.Forms.Label			labelSetHost;
 
@@ -353,6 +356,8 @@
 		/// <param name="e"></param>
 		private void lstVwSetHost_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateMoveButtons();
+
 			// Edit works on a single slot, while Delete accepts any number of selected rows.
 			if(1 == ((ListView)sender).SelectedItems.Count)
 			{
@@ -424,6 +429,10 @@
 			{
 				btnAdd.Enabled = true;
 			}
+
+			// The rebuild leaves no row selected, so Up and Down are disabled here until a row is
+			// selected again.
+			UpdateMoveButtons();
 
 			// When no host remains registered, UsrBaseAuthHost is written as false in the store.
 			if (lstVwSetHost.Items.Count == 0){
@@ -458,6 +467,93 @@
 		}
 		#endregion IPL set information
 		
+		#region Move
+		/// <summary>
+		/// Enables Up and Down for a single selected row, each only if a row exists on that side.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int nRow = -1;
+			if(1 == lstVwSetHost.SelectedItems.Count)
+			{
+				nRow = lstVwSetHost.SelectedItems[0].Index;
+			}
+			btnUp.Enabled	= (0 < nRow);
+			btnDown.Enabled	= (0 <= nRow && nRow < (lstVwSetHost.Items.Count - 1));
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedHost(-1);
+			// The rebuild disables the button for a moment, which takes the focus away from it.
+			btnUp.Focus();
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedHost(1);
+			btnDown.Focus();
+		}
+
+		/// <summary>
+		/// Swaps the selected host with the one nStep rows away and keeps it selected.
+		/// </summary>
+		private void MoveSelectedHost(int nStep)
+		{
+			if(1 != lstVwSetHost.SelectedItems.Count)
+			{
+				return;
+			}
+			int nFromRow	= lstVwSetHost.SelectedItems[0].Index;
+			int nToRow		= nFromRow + nStep;
+			if(nToRow < 0 || nToRow >= lstVwSetHost.Items.Count)
+			{
+				return;
+			}
+
+			// The Tags give the slots, so empty slots between the two rows stay empty.
+			int nFromSlot	= (int)lstVwSetHost.Items[nFromRow].Tag;
+			int nToSlot		= (int)lstVwSetHost.Items[nToRow].Tag;
+
+			string sFrom = null;
+			string sTo = null;
+			MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.UsrHostIpAdr, nFromSlot, ref sFrom);
+			MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.UsrHostIpAdr, nToSlot, ref sTo);
+			MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.UsrHostIpAdr, nFromSlot, sTo);
+			MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.UsrHostIpAdr, nToSlot, sFrom);
+			SwapSlotValue((int)RecProperties.PropRecKind.UsrHostLevel, nFromSlot, nToSlot);
+			SwapSlotValue((int)RecProperties.PropRecKind.UsrHostPriority, nFromSlot, nToSlot);
+			SwapSlotValue((int)RecProperties.PropRecKind.UsrHostStartMoni, nFromSlot, nToSlot);
+			for(int m=0; m<m_nMaxCamPart; m++)
+			{
+				int nFrom = 0;
+				int nTo = 0;
+				MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.UsrHostCamPart, nFromSlot, m, ref nFrom);
+				MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.UsrHostCamPart, nToSlot, m, ref nTo);
+				MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.UsrHostCamPart, nFromSlot, m, nTo);
+				MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.UsrHostCamPart, nToSlot, m, nFrom);
+			}
+			MainApp.PropRec.IsChanged = true;
+
+			DispHostList();
+			SetLineHighlight(nToSlot);
+			lstVwSetHost.Items[nToRow].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Exchanges one int property between two host slots.
+		/// </summary>
+		private void SwapSlotValue(int nKind, int nSlotA, int nSlotB)
+		{
+			int nA = 0;
+			int nB = 0;
+			MainApp.PropRec.GetValue(nKind, nSlotA, ref nA);
+			MainApp.PropRec.GetValue(nKind, nSlotB, ref nB);
+			MainApp.PropRec.SetValue(nKind, nSlotA, nB);
+			MainApp.PropRec.SetValue(nKind, nSlotB, nA);
+		}
+		#endregion Move
+
 		#region 削除
 		/// <summary>
 		/// 一覧で選択されている行を削除する
@@ -588,10 +684,13 @@
 		#region Code generated by the designer
 		/// <summary>
 		/// Builds the controls and hooks up the Load, selection and button handlers. The
-		/// constructor replaces the fixed texts set here with worded ones right after this call.
+		/// constructor replaces the fixed texts set here with worded ones right after this call,
+		/// except for the arrow symbols on Up and Down, which need no translation.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.btnUp						= new System.Windows.Forms.Button();
+			this.btnDown						= new System.Windows.Forms.Button();
 			this.panelSetHost					= new System.Windows.Forms.Panel();
 			this.labelListNum					= new System.Windows.Forms.Label();
 			this.btnDel						= new System.Windows.Forms.Button();
@@ -609,6 +708,8 @@
 			this.panelSetHost.Controls.Add(this.btnDel);
 			this.panelSetHost.Controls.Add(this.btnEdit);
 			this.panelSetHost.Controls.Add(this.btnAdd);
+			this.panelSetHost.Controls.Add(this.btnUp);
+			this.panelSetHost.Controls.Add(this.btnDown);
 			this.panelSetHost.Controls.Add(this.lstVwSetHost);
 			this.panelSetHost.Controls.Add(this.labelSetHost);
 			this.panelSetHost.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
@@ -658,6 +759,28 @@
 			this.btnAdd.Text = "追加";
 			this.btnAdd.UseVisualStyleBackColor = true;
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			// 
+			// btnUp
+			// 
+			this.btnUp.BackColor = System.Drawing.SystemColors.Control;
+			this.btnUp.Location = new System.Drawing.Point(571, 171);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(96, 23);
+			this.btnUp.TabIndex = 5;
+			this.btnUp.Text = "▲";
+			this.btnUp.UseVisualStyleBackColor = true;
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.BackColor = System.Drawing.SystemColors.Control;
+			this.btnDown.Location = new System.Drawing.Point(571, 214);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(96, 23);
+			this.btnDown.TabIndex = 6;
+			this.btnDown.Text = "▼";
+			this.btnDown.UseVisualStyleBackColor = true;
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 			// 
 			// lstVwSetHost
 			//
